When an edit form opens, choosing the control that gets the initial focus asks every focusable control on the form whether it can take the focus, even when the answer can no longer affect the choice. On large forms, and above all on read-only ones, that is wasted work while the user waits. Choosing the initial focus should do only the checks it needs, and the same control must still be focused.

SetInitialFocus walks the leaf nodes of the editor. The first focusable control whose controlChangeEnabler is enabled gets the focus at once; if there is none, the first focusable control of any kind gets it after the loop. The edit form calls this as part of showing itself, so its cost is part of the time the user waits for the form.

The waste comes from the order of the tests. CanSetFocus sits in the outer condition, so it is asked for every IFocusControl before the code looks at whether the node accepts changes or whether first is already set. Once first holds a control, a node that accepts no changes cannot be picked, yet it is still queried and the answer is dropped. CanSetFocus is probably the expensive test here, since in WinForms it most likely ends in a query on the window about visibility and enabled state, while Enabled on the change enabler is probably just stored state. I still have to check that.

So I ask the cheap questions first: is the control an IFocusControl, does the node accept changes, and is a fallback already known. Only a node that can still win gets the CanSetFocus query. The null-and-Enabled test moves into a small AcceptsChanges property on TblLayoutNodeInfo, next to the field it reads, so the loop takes the answer once and uses it twice. I also hold the leaf collection in a local instead of going through EditorLogic for both the count and the element on each turn. Two passes, one for changeable controls and one for the fallback, would also work, but they would walk a read-only form twice, and that is the very case I want to be cheap.

Take a record opened for viewing, with 40 focusable controls and no enabled change enabler. At present CanSetFocus is asked 40 times and control 0 gets the focus; with the new order it is asked once, for control 0, with the same result. With two read-only controls followed by a changeable one, all focusable, the present loop asks three times and the new one twice, skipping the second, and both focus the third. If control 0 is read-only and answers false, first stays null, so the next control is still asked, as it must be.

One order does change: Enabled is now read before CanSetFocus, so it is also read for a control that then turns out not to be focusable. That is harmless as long as reading either has no side effect, which I expect of both. A test should use fake controls that count CanSetFocus queries and pin down the chosen control for the all read-only, mixed, leading unfocusable and nothing focusable cases, together with the single query in the first. In the nothing focusable case first stays null and no focus is set, as today.

@@ -204,18 +204,25 @@
 			// to be the target of Control.Focus(). When the control is enabled the focus
 			// moves there. This code relies on that.
 			XAF.UI.IFocusControl first=null;
+			var leafNodes = EditorLogic.TblLeafNodeInfoCollection;
 			// A control whose change enabler is enabled gets the focus first; failing that, the
 			// first focusable control does.
-			for (int i = 0; i < EditorLogic.TblLeafNodeInfoCollection.Count; i++) {
-				TblLayoutNodeInfo tln = (TblLayoutNodeInfo)EditorLogic.TblLeafNodeInfoCollection[i];
-				if (tln.BareControl is XAF.UI.IFocusControl fc && fc.CanSetFocus) {
-					if (tln.controlChangeEnabler != null && tln.controlChangeEnabler.Enabled) {
-						fc.SetFocus();
-						return;
-					}
-					if (first == null)
-						first = fc;
-				}
+			for (int i = 0; i < leafNodes.Count; i++) {
+				TblLayoutNodeInfo tln = (TblLayoutNodeInfo)leafNodes[i];
+				if (!(tln.BareControl is XAF.UI.IFocusControl fc))
+					continue;
+				// Once there is a fallback, a control that accepts no changes can no longer be
+				// chosen, so it is not asked whether it can take the focus.
+				bool acceptsChanges = tln.AcceptsChanges;
+				if (!acceptsChanges && first != null)
+					continue;
+				if (!fc.CanSetFocus)
+					continue;
+				if (acceptsChanges) {
+					fc.SetFocus();
+					return;
+				}
+				first = fc;
 			}
 			if (first != null)
 				first.SetFocus();
@@ -268,6 +275,12 @@
 		public class TblLayoutNodeInfo : EditLogic.TblLayoutNodeInfo {
 			public XAF.UI.MultiDisablerIfAllEnabled controlChangeEnabler;
 			public XAF.UI.MultiDisablerIfAllEnabled controlEnabler;
+			/// <summary>
+			/// Reports whether the control has a change enabler and that enabler is currently enabled.
+			/// </summary>
+			internal bool AcceptsChanges {
+				get { return controlChangeEnabler != null && controlChangeEnabler.Enabled; }
+			}
 			public TblLayoutNodeInfo(TblLayoutNode definingLayoutNode) : base(definingLayoutNode) {
 			}
 			/// <summary>
